A hit's settings say which axes of a target's earlier push or applied force are reset, and whether the force direction comes from a center position, with an offset and an optional vertical part. The hit only stores these values, so any code that applies them has to restate the rules and can get an axis or the offset wrong. Let a hit work out, from its own settings, what remains of an earlier push, what remains of an earlier applied force, and the force direction for a given center and target. Saved hit data and existing behaviour must stay as they are.

The force part of `Hit` is plain data at present. `resetPreviousXPush`, `resetPreviousYPush` and `resetPreviousZPush` are three booleans, `resetPreviousX`, `resetPreviousY` and `resetPreviousZ` are three more, and `useForceDirection` with its companions describes a direction that nothing here computes. The meaning lives in comments and names only. Whoever applies a hit has to turn the flags into vector arithmetic by hand, and the class offers no help with that.

That is awkward because the two flag groups have nearly the same names. Code that handles the push can read `resetPreviousX` where it means `resetPreviousXPush`, and the compiler accepts it. The direction settings have a similar trap: the offset belongs to the center position, not to the target, and the vertical part has to be dropped before normalizing, not after. I want each of these rules stated once, beside the settings it interprets.

For the push I add `GetRemainingPush`, which takes the earlier push and returns what survives the hit. With an earlier push of (3, -2, 1) and only `resetPreviousXPush` set, the present class can only tell a caller that the flag is true. The new method returns (0, -2, 1). With all three flags at their default of false, it returns the input unchanged, so a hit nobody has configured resets nothing.

`GetRemainingForce` does the same for the applied force, reading the other three flags. I keep two methods instead of one with a selector argument, because choosing the right flag group is exactly the mistake I want to rule out, and a method name settles it at the call. Both go through a small private helper, `ClearAxes`, so the axis handling exists once. `Vector3` is a struct, so the helper works on its own copy and the vector the caller holds is not altered.

I considered having these methods also add the hit's own `pushForce` or `appliedForce` and return the final velocity. I decided against it. `HitTriggerController` sets `appliedForce.Value` to zero in connection with `appliedForceOnce`, so the moment at which that value is read matters, and that decision belongs to the code driving the hit. Returning only the surviving part leaves the order of events with the caller and still removes the error-prone piece.

For the direction, `GetForceDirection` takes a center and a target position, adds `useForceDirPosOffset` to the center, and subtracts the result from the target. If `useForceDirY` is false it clears the vertical component, then it normalizes. Take a center of (0, 1, 0), no offset and a target at (3, 5, 0). With `useForceDirY` off the result is (1, 0, 0); with it on, the result is (0.6, 0.8, 0). Clearing y first means the flat result still has length one, which would not hold if the order were reversed.

The center is a parameter even though `hitPos` sits in this class. `HitTriggerController` fills `hitPos` from the owner collider's bounds center, but other ways of producing a hit probably do not all do so, and the field starts at `Vector3.zero`. Reading it silently could aim a force away from the world origin. A caller that wants `hitPos` can pass it, and one with a better center is not held back.

Two cases have no direction to give. When `useForceDirection` is off, the method returns `Vector3.zero` straight away. When the target coincides with the shifted center, or stands directly above it while the vertical part is ignored, the difference is zero and `normalized` gives zero as well. Both mean that the caller should keep whatever direction it already has, and the method comment says so. I also document `useForceDirection` itself, since the flag now decides something in this class.

All of this is methods and comments. I add no field or property, because the class is serializable and its values sit in saved assets; a new member of that sort could widen the stored data for no gain. No default changes and no existing member is renamed, so `ProjectileController`, which creates a `Hit` and copies settings into it, gets the same object as before. Existing code that applies forces does not pick up the methods by itself. Moving it over is a separate step, and each place still has to be checked for whether its vectors are in the space the flags are meant for.

A test should set one flag at a time and check that only the matching axis is cleared, and that the push flags have no effect on `GetRemainingForce` or the other way round. For the direction it should pin both example results above, an offset that visibly shifts the center, and the two zero cases. A target directly overhead is the one worth naming explicitly, because it gives zero with `useForceDirY` off and straight up with it on.

@@ -146,8 +146,20 @@
         /// </summary>
         public bool resetPreviousYPush = false;
         public bool resetPreviousZPush = false;
+        /// <summary>
+        /// Returns the part of a target's earlier push that survives this hit: each axis whose
+        /// resetPrevious*Push flag is set becomes zero, the others are kept.
+        /// </summary>
+        public Vector3 GetRemainingPush(Vector3 previousPush)
+        {
+            return ClearAxes(previousPush, resetPreviousXPush, resetPreviousYPush, resetPreviousZPush);
+        }
         public Vector3 hitPos = Vector3.zero;
         //===================================================
+        /// <summary>
+        /// Whether the force direction is taken from the center position towards the target.
+        /// When false, GetForceDirection gives no direction.
+        /// </summary>
         public bool useForceDirection;
         /// <summary>
         /// Same meaning as in PullInController: when false, the direction ignores the vertical
@@ -158,6 +170,24 @@
         /// Added to the center position before the force direction is taken.
         /// </summary>
         public Vector3 useForceDirPosOffset;
+        /// <summary>
+        /// Returns the normalized direction from the center position, shifted by
+        /// useForceDirPosOffset, to the target. Returns Vector3.zero when useForceDirection is
+        /// off or the positions give no direction; the caller then keeps its own direction.
+        /// </summary>
+        public Vector3 GetForceDirection(Vector3 centerPos, Vector3 targetPos)
+        {
+            if (!useForceDirection)
+            {
+                return Vector3.zero;
+            }
+            Vector3 direction = targetPos - (centerPos + useForceDirPosOffset);
+            if (!useForceDirY)
+            {
+                direction.y = 0;
+            }
+            return direction.normalized;
+        }
         //=========================
         /// <summary>
         /// !!!!！angular velocity（角速度）和angular speed（角速率）不是同一类量的名称。！！！！！！
@@ -172,6 +202,14 @@
         public bool resetPreviousY = false;
         public bool resetPreviousZ = false;
         public bool isAirForce = true;
+        /// <summary>
+        /// Returns the part of a target's earlier applied force that survives this hit: each axis
+        /// whose resetPreviousX, resetPreviousY or resetPreviousZ flag is set becomes zero.
+        /// </summary>
+        public Vector3 GetRemainingForce(Vector3 previousForce)
+        {
+            return ClearAxes(previousForce, resetPreviousX, resetPreviousY, resetPreviousZ);
+        }
         //===================================================
         public HitAnimation hitAnimation = HitAnimation.Default;
         /// <summary>
@@ -195,5 +233,25 @@
         /// Runtime-only state and not serialized.
         /// </summary>
         public bool isChaos { get; set; }
+
+        /// <summary>
+        /// Sets the chosen axes of a vector to zero and keeps the others.
+        /// </summary>
+        private static Vector3 ClearAxes(Vector3 value, bool clearX, bool clearY, bool clearZ)
+        {
+            if (clearX)
+            {
+                value.x = 0;
+            }
+            if (clearY)
+            {
+                value.y = 0;
+            }
+            if (clearZ)
+            {
+                value.z = 0;
+            }
+            return value;
+        }
     }
 }
